The data errors report options hold only one selection of name and date error kinds. Someone who wants a full check has to mark every kind, which overwrites the selection they normally use, and then rebuild it afterwards. Saved options also treat any kind their text does not mention as excluded.

Add a setting to these options that makes the report cover every known error kind while leaving the chosen kinds untouched, so they apply again once it is switched off. It must be off by default, survive saving, loading and copying, and leave the stored text unchanged while off. Saved options without it load as off.

The options object keeps one container, `_errorsToInclude`, and the `ErrorsToInclude` getter hands it out directly. Everything about which kinds are reported lives there, so "report everything this time" and "these are the kinds I care about" compete for the same storage. Marking every kind destroys the narrower choice, and nothing in the options remembers what it was. What I need is a second piece of state that sits beside the selection and does not overwrite it.

There is a related limit on loading. The comment above the `nameErrors` lookup says each kind in the dictionary becomes true when its name occurs in the stored text and false otherwise. A user who had every kind selected therefore has a list of names saved, not the intention "everything". If another kind is ever introduced, the old text does not name it and it loads as excluded. A stored flag expresses the intention directly, because the full set is worked out when it is asked for.

I add a boolean property, `IncludeAllErrors`, written like the other flags with a locked setter, and let the `ErrorsToInclude` getter answer according to it. When it is on, the getter returns `ErrorsToIncludeContainer.GetAllErrorsToInclude()`, the same call the constructor uses for the starting selection. When it is off, it returns the field as it does now. I reuse that factory so that "all" means the same thing as in a newly built options object; that it marks every kind as included is probably what its name promises, and is worth confirming in a test.

Putting the decision in the getter matters because the report wrapper assigns `ctxt.ErrorsToInclude = options.ErrorsToInclude`. The report then receives the full set without having to learn about the new flag. The alternative is to leave the getter alone and ask every reader to check two properties, which makes the option do nothing until each of them is changed. Another alternative is a method that marks all kinds in the existing container, but that is the overwriting I want to avoid.

The cost of this choice is that the container returned while the flag is on is a fresh one. Code that reads the property and then changes the dictionaries inside it is changing a throwaway object. I prefer that to handing out the real selection, since a change there would have no visible effect on the report. Assigning the property still replaces the stored selection in either state. I document both points on the property. A settings screen that offers this option probably has to disable its per-kind choices while it is on; that still has to be checked when such a control is added.

Copying needs care because of the getter. `Set(BaseReportOptions)` currently builds its new dictionaries from `sourceDataErrors.ErrorsToInclude`. With the flag on, that would read the full set and the copy would lose the selection for good. I read the source's `_errorsToInclude` field instead, which is accessible within the same class, and copy the flag beside it. With the flag off the two expressions give the same object, so existing copies come out the same. The comment there mentions "both flags", so I reword it to cover the third.

For storage, the selection continues to be written from the combined `flags` and `dateFlags`, and I add an `includeAllErrors` element before the end tag only while the option is on. Writing it always would be a little more uniform, but it would alter the text of every saved options object for a setting nobody has used. Leaving it out keeps that text exactly as it is today for the default state.

That decision changes how loading has to treat absence. The other elements leave the current value alone when they are missing. If I did the same here, loading text saved with the option off into an object where it is on would leave it on, which is wrong. So a missing element sets the flag to false, and a present one is parsed with `bool.Parse` like its neighbours. Text saved before this option exists is read as off, which is the right meaning.

Take options with no name kinds and one date kind chosen. Today `ErrorsToInclude` yields that single date kind, and the stored text holds `None` in `nameErrors` and the one kind in `dateErrors`. With the new flag on, `ErrorsToInclude` yields the full container, while the text still holds `None` and that one kind, followed by `<includeAllErrors>True</includeAllErrors>`. Turn the flag off and the property yields the single date kind again, with the extra element gone from the text.

A test should pin down that round trip: choose a narrow selection, switch the option on, copy the object once through `Set` and once through its XML, switch the option off on each copy, and expect the narrow selection back. It should also check that the text with the option off contains no new element, and that loading such text into an object with the option on turns it off. Finally, a newly constructed object should have the option off.

@@ -4,7 +4,9 @@
  * selected-individual settings. The constructor starts from the container of all error kinds and
  * removes the source, modifier and timeline font options. GetXml folds the chosen error kinds into
  * one combined enum value for names and one for dates, and appends them with the two flags before
- * the options end tag. Set(string) turns that text back into per-kind booleans, and
+ * the options end tag. IncludeAllErrors makes ErrorsToInclude give every kind without touching the
+ * chosen ones, and GetXml writes it only while it is on. Set(string) turns that text back into the
+ * flags and per-kind booleans, and
  * Set(BaseReportOptions) copies another instance, which Clone relies on.
  */
 using System;
@@ -21,10 +23,12 @@
 	public sealed class DataErrorsReportOptions : SelectedIndividualReportOptions
 	{
 		/// <summary>
-		/// Maps each name and date error kind to whether the report includes it; both Set overloads
-		/// replace its dictionaries with new ones.
+		/// Maps each name and date error kind to whether it is selected for the report; both Set
+		/// overloads replace its dictionaries with new ones. The selection is kept, but not used for
+		/// the report, while _includeAllErrors is on.
 		/// </summary>
 		private ErrorsToIncludeContainer _errorsToInclude;
+		private bool _includeAllErrors;
 		private bool _preferredFactsOnly;
 		private bool _includeIndividualsWithoutErrors;
 
@@ -36,6 +40,7 @@
 			_errorsToInclude = ErrorsToIncludeContainer.GetAllErrorsToInclude();
 			_preferredFactsOnly = false;
 			_includeIndividualsWithoutErrors = false;
+			_includeAllErrors = false;
 
 			// remove the fact source options and modifier options
 			// because they are not supported in the DataError Report
@@ -46,10 +51,38 @@
 			fontOptions.RemoveTimelineOptionsForReports();
 		}
 
+		/// <summary>
+		/// Whether the report covers every known error kind, whatever kinds are selected. The
+		/// selection itself is kept and applies again once this is off.
+		/// </summary>
+		public bool IncludeAllErrors
+		{
+			get
+			{
+				return _includeAllErrors;
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					_includeAllErrors = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error kinds the report covers. While IncludeAllErrors is on this is a fresh container
+		/// of all kinds, so changes made inside it are not kept; assigning the property replaces the
+		/// selection in either case.
+		/// </summary>
 		public ErrorsToIncludeContainer ErrorsToInclude
 		{
 			get
 			{
+				if (_includeAllErrors)
+				{
+					return ErrorsToIncludeContainer.GetAllErrorsToInclude();
+				}
 				return _errorsToInclude;
 			}
 			set
@@ -122,6 +155,12 @@
 				// The combined values are written as their enum text, which Set(string) later
 				// searches for each kind's name.
 				xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), string.Concat("<preferredFactsOnly>", _preferredFactsOnly, "</preferredFactsOnly><includeIndividualsWithoutErrors>", _includeIndividualsWithoutErrors, "</includeIndividualsWithoutErrors><nameErrors>", flags, "</nameErrors><dateErrors>", dateFlags, "</dateErrors>"));
+
+				// Written only while on, so options that do not use it keep the same stored text.
+				if (_includeAllErrors)
+				{
+					xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), string.Concat("<includeAllErrors>", _includeAllErrors, "</includeAllErrors>"));
+				}
 			}
 			return xml;
 		}
@@ -138,14 +177,16 @@
 				base.Set(source);
 
 				// Because of the as cast, a source of another report type only has its base
-				// settings copied; the error kinds and both flags keep their current values.
+				// settings copied; the error kinds and all the flags keep their current values.
 				DataErrorsReportOptions sourceDataErrors = source as DataErrorsReportOptions;
 				if (null != sourceDataErrors)
 				{
-					// The errors container is copied so later changes do not reach the source.
+					// The errors container is copied so later changes do not reach the source. The
+					// field is read, not the property, which hides the selection while all kinds are on.
 					_errorsToInclude = ErrorsToIncludeContainer.GetAllErrorsToInclude();
-					_errorsToInclude.NameErrors = new Dictionary<ImprobableName, bool>(sourceDataErrors.ErrorsToInclude.NameErrors);
-					_errorsToInclude.DateErrors = new Dictionary<ImprobableDate, bool>(sourceDataErrors.ErrorsToInclude.DateErrors);
+					_errorsToInclude.NameErrors = new Dictionary<ImprobableName, bool>(sourceDataErrors._errorsToInclude.NameErrors);
+					_errorsToInclude.DateErrors = new Dictionary<ImprobableDate, bool>(sourceDataErrors._errorsToInclude.DateErrors);
+					_includeAllErrors = sourceDataErrors.IncludeAllErrors;
 					_preferredFactsOnly = sourceDataErrors.PreferredFactsOnly;
 					_includeIndividualsWithoutErrors = sourceDataErrors.IncludeIndividualsWithoutErrors;
 				}
@@ -173,6 +214,9 @@
 				{
 					_includeIndividualsWithoutErrors = bool.Parse(node.InnerText);
 				}
+				// GetXml leaves this element out while the option is off, so a missing one means off.
+				node = xmlDocUtil.GetXMLNode("//includeAllErrors");
+				_includeAllErrors = null != node && bool.Parse(node.InnerText);
 				// Each kind already in the dictionary becomes true when its name occurs in the
 				// stored text and false otherwise. Kinds not in the current dictionary are never
 				// added, and a missing element leaves the dictionary unchanged.
